The security settings control has no way to tell its host that something changed. A dialog that hosts it cannot enable an Apply button, mark the document as modified or refresh a preview without polling every property. The control should raise a single `SettingsChanged` event whenever any setting changes, whether the user changes it or code sets a property. One user action, such as checking "allow copy" (which also forces the screen-reader option), should produce one notification, not two. Building the control should raise nothing. A host that loads many saved values should be able to batch them into one notification.

The control keeps all of its state in its child controls. Each public property reads or writes one checkbox, text box or combo box directly. The three private CheckedChanged handlers only toggle `Enabled` on the controls that depend on them, apart from the copy handler also checking the screen-reader box. Nothing leaves the control when a value changes. A host that wants to react to edits has to subscribe to the inner controls' events, and it cannot, because they are private. The alternative is to compare every property before and after, which is clumsy. That is the gap: the control is a closed box for change tracking.

The obvious fix is a public event on the control itself. I will follow the usual WinForms pattern: a public `SettingsChanged` event of type `EventHandler`, plus a protected virtual `OnSettingsChanged(EventArgs)` that raises it. A derived control can then hook in the ordinary way. I mark the event with `Category` and `Description` so it looks sensible in the designer's event list. Both attributes come from `System.ComponentModel`, which is already imported for `Browsable`, so no new using is needed.

The event needs sources. Three of the eight settings already have handlers: `chkOpenPassword`, `chkPermissionsPassword` and `chkAllowCopy`. These are probably wired in the designer code, since their names and signatures match CheckedChanged handlers. Each of them can report the change at its end. The other five have no handler here: the two password boxes, the two combo boxes and `chkAllowScreenReaders`. I will not touch the designer file. Instead the constructor attaches one shared handler, `settingControl_Changed`, to their TextChanged, SelectedIndexChanged and CheckedChanged events. Using `+=` is safe even if the designer happens to wire other handlers to the same events.

Because the properties map one-to-one onto controls, hooking the controls covers both paths. A user typing in `txtOwnerPassword` fires TextChanged. So does a caller assigning `PermissionsPassword`. Either way the setting changed, so either way the event fires. The caller that reads and writes an element named "SecuritySettings" keeps working exactly as before: no property, name or type changes. It simply gains an event it may ignore.

The awkward case is `chkAllowCopy_CheckedChanged`. When copy is checked, the handler forces `chkAllowScreenReaders.Checked = true`. That fires the screen-reader checkbox's CheckedChanged synchronously, in the middle of the copy handler. Without care, one click produces two notifications: one from the forced screen-reader change and one from the copy change. A host that counts edits or pushes an undo step per notification would see a single action twice. I want one click to produce one event.

To handle that, I add a small suspension mechanism instead of a special-case flag for this one handler. A counter, `suspendNotifications`, and a flag, `pendingNotification`, sit behind a private `RaiseSettingsChanged` helper. While the counter is above zero, a change only sets the flag. When the counter drops back to zero and the flag is set, the flag is cleared and `OnSettingsChanged` runs once. The copy handler wraps its body in a suspend/resume pair inside try/finally, so the forced change and its own change collapse into one. I make the pair public as `SuspendSettingsChanged` and `ResumeSettingsChanged`. That lets a host that loads eight properties from saved data get one notification instead of up to eight. It is the same need as the copy handler, seen from outside.

`ResumeSettingsChanged` without a matching suspend is a programming error. Silently ignoring it would let the counter go negative, and later suspensions would then fail to suspend. I throw `InvalidOperationException` in that case, which is the standard exception for a call made in the wrong state.

The constructor needs attention too. It calls the three handlers with null to set the starting layout, and those handlers now report changes. No one can have subscribed yet, but `OnSettingsChanged` is virtual. A derived class's override would run before that class's own constructor body, which is a classic trap. So I raise the counter before those calls, lower it afterwards and clear the pending flag, and no notification is raised during construction. The assignments of `SelectedIndex = 0` stay inside the suspended region and in their current order. The shared handler is attached only after them, so those initial selections never reach it at all. The existing summary on the constructor says nothing about notifications, so I extend it to explain why construction is silent.

Consider the copy checkbox in two states. With screen readers unchecked, the user checks `chkAllowCopy`. Today screen readers become checked and disabled, and nothing is reported. With the new code the handler suspends, raising the counter to 1. Setting the screen-reader checkbox fires its CheckedChanged, which reaches `RaiseSettingsChanged` and only sets the pending flag. The handler then records its own change, still pending. The finally block resumes, the counter returns to 0, and exactly one `SettingsChanged` fires. Unchecking copy afterwards only re-enables the screen-reader box. That change passes through the same suspend and resume and gives one event.

Now take a host that calls `SuspendSettingsChanged`, sets `EnableOpenPassword = true` and `OpenPassword = "abc"`, then calls `ResumeSettingsChanged`. Today nothing observable happens beyond the controls updating. With the change, `chkOpenPassword_CheckedChanged` enables the label and box and records a pending change. The text box's TextChanged records another pending change. Resume then raises one event. Without the suspend, the same two assignments give two events, one per setting that actually changed.

Per-keystroke notifications from the password boxes are intended. Each keystroke does change `OpenPassword` or `PermissionsPassword`, and a host that only enables a button will not care. Disabling `panelPerm` when the permissions checkbox is cleared leaves the panel's values as they were. It raises only the one event for `EnablePermPassword`, because `Enabled` is not a setting and changes no checked state or text.

The header comment at the top of the file currently says the controls themselves are the only state. After this change the controls still hold every setting, but there is now notification bookkeeping beside them. I will reword that sentence so it stays true and add a line saying that any change raises `SettingsChanged` once. The doc comment on `chkAllowCopy_CheckedChanged` also gains a sentence explaining why the suspension is there, so nobody later removes it as noise.

A test should pin down several behaviours. Constructing the control raises no event, including for a derived class overriding `OnSettingsChanged`. Checking `chkAllowCopy` from the unchecked state, with screen readers unchecked, raises exactly one event. Setting each of the eight properties to a different value raises one event each. A suspend with two property changes inside it raises exactly one event on resume. Nested suspends raise nothing until the outer resume. An unmatched resume throws `InvalidOperationException`. Values read back through the properties must stay what they are today in every case, since nothing in the mapping between properties and controls changes.

What stays the same: every property's getter and setter, the default selections of both lists, the enabling logic in all three handlers and their order in the constructor. The change only adds reporting on top of what each handler already did.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows the security settings as checkboxes, password boxes and drop-down
- * lists. Each property reads or writes one control directly, so the controls themselves are the
- * only state. Three CheckedChanged handlers enable or disable the controls that depend on each
- * checkbox. The constructor runs them once so the starting layout matches the starting values. The
+ * lists. Each property reads or writes one control directly, so the controls themselves hold every
+ * setting; the only other state is the bookkeeping that batches change notifications. Three
+ * CheckedChanged handlers enable or disable the controls that depend on each checkbox. The
+ * constructor runs them once so the starting layout matches the starting values. Any change to a
+ * setting, by the user or through a property, raises SettingsChanged once. The
  * two lists are exposed as raw selected indexes, not enum values, so any mapping is left to the
  * caller.
  */
@@ -20,7 +22,9 @@
         /// <summary>
         /// The handlers ignore sender and e, so passing null is harmless. They must run after
         /// InitializeComponent, once the controls exist. Both lists start on their first item
-        /// instead of having no selection (-1).
+        /// instead of having no selection (-1). Notifications are suspended while the starting
+        /// values are set, and the controls without a handler of their own are hooked up only
+        /// afterwards, so building the control never raises SettingsChanged.
         /// </summary>
         public SecuritySettings()
         {
@@ -31,11 +35,66 @@
             catch
             {
             }
+            suspendNotifications++;
             chkOpenPassword_CheckedChanged(null, null);
             chkPermissionsPassword_CheckedChanged(null, null);
             chkAllowCopy_CheckedChanged(null, null);
             cmbChangesAllowed.SelectedIndex = 0;
             cmbPrintingAllowed.SelectedIndex = 0;
+            suspendNotifications--;
+            pendingNotification = false;
+
+            txtUserPassword.TextChanged += settingControl_Changed;
+            txtOwnerPassword.TextChanged += settingControl_Changed;
+            cmbPrintingAllowed.SelectedIndexChanged += settingControl_Changed;
+            cmbChangesAllowed.SelectedIndexChanged += settingControl_Changed;
+            chkAllowScreenReaders.CheckedChanged += settingControl_Changed;
+        }
+
+        /// <summary>
+        /// Counts nested suspensions of SettingsChanged. While above zero, changes are only
+        /// remembered and reported once when the count returns to zero.
+        /// </summary>
+        private int suspendNotifications;
+
+        /// <summary>
+        /// Set when a setting changes while notifications are suspended.
+        /// </summary>
+        private bool pendingNotification;
+
+        /// <summary>
+        /// Raised after any setting shown by this control changes, whether by the user or through
+        /// one of the properties. Typing in a password box raises it once per change of text.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when any security setting changes.")]
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Holds back SettingsChanged until the matching ResumeSettingsChanged, so that several
+        /// property assignments are reported as one change. Calls may be nested.
+        /// </summary>
+        public void SuspendSettingsChanged()
+        {
+            suspendNotifications++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSettingsChanged. When the last suspension ends and anything changed in
+        /// the meantime, SettingsChanged is raised once.
+        /// </summary>
+        public void ResumeSettingsChanged()
+        {
+            if (suspendNotifications == 0)
+            {
+                throw new InvalidOperationException("SettingsChanged is not suspended.");
+            }
+            suspendNotifications--;
+            if (suspendNotifications == 0 && pendingNotification)
+            {
+                pendingNotification = false;
+                OnSettingsChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -161,28 +220,73 @@
         private void chkPermissionsPassword_CheckedChanged(object sender, EventArgs e)
         {
             panelPerm.Enabled = chkPermissionsPassword.Checked;
+            RaiseSettingsChanged();
         }
 
         private void chkOpenPassword_CheckedChanged(object sender, EventArgs e)
         {
             // The label and the box are enabled or disabled together.
             labelOpenPassword.Enabled = txtUserPassword.Enabled = chkOpenPassword.Checked;
+            RaiseSettingsChanged();
         }
 
         /// <summary>
         /// Checking copy forces screen readers to checked and locks it. Unchecking only unlocks it,
-        /// so it stays checked until the user clears it.
+        /// so it stays checked until the user clears it. Notifications are suspended meanwhile, so
+        /// the forced screen reader change and the copy change are reported as one.
         /// </summary>
         private void chkAllowCopy_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkAllowCopy.Checked)
-            {
-                chkAllowScreenReaders.Checked = true;
-                chkAllowScreenReaders.Enabled = false;
-            }
-            else
-            {
-                chkAllowScreenReaders.Enabled = true;
+            SuspendSettingsChanged();
+            try
+            {
+                if (chkAllowCopy.Checked)
+                {
+                    chkAllowScreenReaders.Checked = true;
+                    chkAllowScreenReaders.Enabled = false;
+                }
+                else
+                {
+                    chkAllowScreenReaders.Enabled = true;
+                }
+                RaiseSettingsChanged();
+            }
+            finally
+            {
+                ResumeSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shared handler for the controls whose changes need no layout work of their own.
+        /// </summary>
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            RaiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// Reports a change now, or remembers it if notifications are suspended.
+        /// </summary>
+        private void RaiseSettingsChanged()
+        {
+            if (suspendNotifications > 0)
+            {
+                pendingNotification = true;
+                return;
+            }
+            OnSettingsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the SettingsChanged event.
+        /// </summary>
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
